The beneficiary management test follows the screens but says little about what the gateway holds at each step. It would still pass if a recipient were stored before the one-time password is entered, if a refused nickname left something behind, or if deletion happened before it is confirmed. It also never shows that a deleted beneficiary's nickname becomes free again, though duplicates are refused. Extend the scenario to pin these points for both the domestic and instant payment flows, keeping every existing check and without a third copy of the code that finds the texted password.

The scenario drives the device through adding two recipients and deleting one, and most of what it asserts is text on the screen. The class summary promises that each recipient is added after a one-time password, but nothing checks the state between tapping "Save recipient" and typing the password. A gateway that stores the recipient on the first request and treats the password as a formality passes today, and that is the ordering I most want the test to hold down.

The domestic flow shows the gap with concrete values. The account number typed is "0123456789". Suppose the gateway puts it in `amina.Beneficiaries` as soon as "Save recipient" is tapped. Under the present lines the password is typed next, the screen says "The recipient has been saved.", and all is well. Under the new lines an assertion sits before the password and finds a beneficiary whose `Number` is "0123456789", so the test fails at the step that is wrong. After the password a matching positive assertion requires that number to be there.

That positive half matters for more than symmetry. An assertion that something is absent can hold for a poor reason, for example if domestic recipients kept their account number somewhere other than `Number`. The instant payment check already reads `saved.Number`, so the property probably serves every kind, and requiring the number after the password proves that the earlier absence means something. The same absence check goes in after the nickname refusal, where the test currently dismisses the message and carries on with another name.

For the instant payment flow I check by kind instead of by number. The test already takes the only beneficiary of type "RT" with `Single` once the flow is done, which means none exists at the start. So asserting that no "RT" entry exists just before the password is typed is sound, and the existing `Single` supplies the positive half without further work.

Deletion has a similar hole. The test taps "Delete recipient" and then "Delete", and only afterwards looks at the result, so a deletion carried out on the first tap goes unnoticed. I copy the list before the first tap and require it to be equal before the second. The copy has to be made with `ToList`, because the gateway's own list may well be changed in place, and a second reference to it would always equal itself. The copy also lets me state that exactly one entry goes: the difference between it and the current list must be a single beneficiary. The existing assertion only says that the chosen nickname is gone, which a gateway that clears the whole list also satisfies.

The nickname rule is the remaining gap. The test shows a nickname in use being refused, but not that deletion releases it. If the uniqueness check ran against a stale copy of the list, or deletion only hid the entry, she would be told the name is taken by a beneficiary she can no longer see. So after the deletion I add a domestic recipient under the deleted entry's nickname, with "0987654321" as the account number. Nothing in the present lines goes back to "Add recipient" after the deletion. In the new lines the refusal text must be absent after "Continue", the save must succeed, and the gateway must hold one beneficiary of that nickname with the new number. The list must show the nickname with the new number and no longer show the old one.

I choose a fresh account number on purpose. "0123456789" already belongs to the recipient added earlier, and whether the gateway objects to the same account under two nicknames is a separate question that this scenario should not depend on. Taking the nickname from the removed entry keeps the two halves tied together. Since it becomes part of a pattern for the screen, it goes through `Regex.Escape`.

A separate test for the reuse is the obvious alternative. It would need its own gateway, device and login only to reach the point where this scenario already stands, and the reuse follows naturally from the deletion. I keep it in the same test, after the existing final assertions, so that those still run against the state right after deletion and not after the name is back in the list.

The extra save needs a third one-time password, and the expression that picks the last SMS from the gateway output already stands twice. I move it into a small private method that takes the fixture and returns the digits, with the same pattern and the same choice of the last match, so the existing flows type what they type now. Taking the last match matters more with three messages in the output, since an earlier password would presumably be rejected. The class summary gains the new promises, so it still describes what the scenario covers.

@@ -8,7 +8,8 @@
 	/// From the More tab's "Manage beneficiaries" amina sees her beneficiaries by kind and
 	/// one's details, adds one at another bank (a nickname she already uses refused first) and one
 	/// reached by GhIPSS instant payment (empty fields refused first, the name verified), each
-	/// after a one-time password, then deletes one.
+	/// after a one-time password and not before it, then deletes one once she confirms it and
+	/// gives its nickname, now free again, to a new one.
 	/// </summary>
 	[Collection(DeviceCollection.Name)]
 	public class BeneficiaryManagementTests
@@ -49,12 +50,16 @@
 			device.Tap("Continue");
 			Assert.Contains("You already have a beneficiary called Kamau Hardware. Please choose another nickname.", device.Screen());
 			device.Tap("OK");
+			Assert.DoesNotContain(amina.Beneficiaries, beneficiary => beneficiary.Number == "0123456789");
 			device.Type("Name", "Wafula Auto Spares");
 			device.Tap("Continue");
 			Assert.Matches(@"Wafula Auto Spares\s+Equity Bank Kenya\s+0123456789", device.Screen());
 			device.Tap("Save recipient");
-			device.Type("OTP", Regex.Matches(fixture.Gateway.Output.ToString(), @"SMS to \+254712345678: (\d{6})").Last().Groups[1].Value);
+			// Nothing is saved until the one-time password is given.
+			Assert.DoesNotContain(amina.Beneficiaries, beneficiary => beneficiary.Number == "0123456789");
+			device.Type("OTP", LatestOneTimePassword(fixture));
 			Assert.Contains("The recipient has been saved.", device.Screen());
+			Assert.Single(amina.Beneficiaries, beneficiary => beneficiary.Number == "0123456789");
 			device.Tap("Done");
 			Assert.Matches(@"\[Kamau Hardware\]\s+\[0117788990\]\s+- \[<image: >\]\s+\[Wafula Auto Spares\]\s+\[0123456789\]", device.Screen());
 
@@ -69,19 +74,52 @@
 			Assert.Contains("Name: [Njeri Wambui Mwangi]", device.Screen());
 			device.Tap("Continue");
 			device.Tap("Save recipient");
-			device.Type("OTP", Regex.Matches(fixture.Gateway.Output.ToString(), @"SMS to \+254712345678: (\d{6})").Last().Groups[1].Value);
+			Assert.DoesNotContain(amina.Beneficiaries, beneficiary => beneficiary.Type == "RT");
+			device.Type("OTP", LatestOneTimePassword(fixture));
 			device.Tap("Done");
 			Assert.Matches(@"Instant payment \(GhIPSS\)\s+- \[<image: >\]\s+\[Njeri Wambui Mwangi\]\s+\[1100223344\]", device.Screen());
 			var saved = amina.Beneficiaries.Single(beneficiary => beneficiary.Type == "RT");
 			Assert.Equal(("1100223344", "01"), (saved.Number, saved.BankCode));
 
 			device.Tap("Brian");
+			// Nothing is deleted until she confirms it.
+			var before = amina.Beneficiaries.ToList();
 			device.Tap("Delete recipient");
+			Assert.Equal(before, amina.Beneficiaries);
 			device.Tap("Delete");
 			Assert.Contains("The recipient has been deleted.", device.Screen());
 			device.Tap("Done");
 			Assert.DoesNotContain("[Brian]", device.Screen());
 			Assert.DoesNotContain(amina.Beneficiaries, beneficiary => beneficiary.Nickname == "Brian");
+			var deleted = Assert.Single(before.Except(amina.Beneficiaries));
+
+			// The deleted beneficiary's nickname is free again, even for another kind.
+			device.Tap("Add recipient");
+			device.Tap("Account at a bank in the country");
+			device.Type("Name", deleted.Nickname);
+			device.Tap("Look it up");
+			device.Tap("Upper Hill (180)");
+			device.Tap("Branch code");
+			device.Tap("Upper Hill (180)");
+			device.Type("Account number", "0987654321");
+			device.Tap("Continue");
+			Assert.DoesNotContain("You already have a beneficiary called", device.Screen());
+			device.Tap("Save recipient");
+			device.Type("OTP", LatestOneTimePassword(fixture));
+			Assert.Contains("The recipient has been saved.", device.Screen());
+			device.Tap("Done");
+			Assert.Matches($@"\[{Regex.Escape(deleted.Nickname)}\]\s+\[0987654321\]", device.Screen());
+			Assert.DoesNotContain($"[{deleted.Number}]", device.Screen());
+			var reused = amina.Beneficiaries.Single(beneficiary => beneficiary.Nickname == deleted.Nickname);
+			Assert.Equal("0987654321", reused.Number);
+		}
+
+		/// <summary>
+		/// The one-time password in the last SMS the gateway sent to amina.
+		/// </summary>
+		private static string LatestOneTimePassword(GatewayFixture fixture)
+		{
+			return Regex.Matches(fixture.Gateway.Output.ToString(), @"SMS to \+254712345678: (\d{6})").Last().Groups[1].Value;
 		}
 	}
 }
